Other plugins cannot give Ravenview their own item adapter. Only the adapters built into Ravenview are ever activated. Every other installed mod is logged as "no adapter" and drawn as it is, even when its author would gladly supply the look, tooltip and section data.

Third-party mods need a public way to hand Ravenview an adapter, and later to take it back. This should work whether the plugin starts before or after Ravenview first looks at the installed mods. Duplicate or unusable adapters should be refused with a clear log line. Built-in adapters must keep their precedence and their current behaviour.

Today the set of adapters is fixed. `Known` is a static readonly array holding one built-in adapter. `Scan` walks that array the first time `Active` is read, looks up each adapter's `Guid` in `Chainloader.PluginInfos`, records the version and calls `Activate`. Every adapter that answers is added to `_active`. Scan then lists every other installed plugin with "no adapter". A mod whose author writes a `ModAdapter` subclass has nowhere to put it: `Known` is private and readonly, and the `known` guid set inside `Scan` is built only from that array. The public, abstract `ModAdapter` base class looks like an extension point, but nothing outside this class can feed it in. That is the gap I want to close.

I add two public entry points, `Register(ModAdapter)` and `Unregister(string guid)`. They are the names other plugins must call, so they have to be named in the task. Registered adapters live in a separate `_registered` list next to `Known`. This keeps the built-ins distinct: they cannot be withdrawn, and they always come first in the order adapters are asked.

Timing is the central difficulty. A plugin will usually call `Register` from its own Awake. That can come before or after Ravenview's lazy scan, because the scan only happens on the first read of `Active`, perhaps from a tooltip or from `UiSkin`. So `Register` checks `_scanned`. Before the scan, it only appends to `_registered`, and `Scan` picks the adapter up in the normal pass with the normal log lines. After the scan, it activates the adapter immediately. Both paths must go through the same activation code. Otherwise the version bookkeeping and the three log messages ("found · fitted", "API didn't answer", "adapter failed") would be duplicated.

So I lift the body of the per-adapter block out of `Scan` into a private `TryActivate(ModAdapter, bool registered)`. It keeps the existing sequence: look up `PluginInfos`, require a non-null `Instance`, set `Version` before `Activate`, add to the active set on success, warn on a false answer, and warn with the exception message on a throw. The messages stay character for character. The one new branch is for a mod that isn't loaded. A built-in adapter stays silent there, as it does now. A registered adapter gets an info line, because some plugin deliberately asked for it and a silent miss would be confusing.

Another approach would be to turn `Known` into a mutable list and push registrations into it. I reject that. It would blur which adapters may be withdrawn. It would also make the scan loop walk a collection that `Activate` itself could grow. Instead, `Scan` walks `Known.Concat(_registered).ToList()`, which is a snapshot. An adapter that registers another from inside its own `Activate` sees `_scanned` already true, because that flag is set before any activation. That nested registration is therefore activated on the spot and is not visited twice.

The active list has the same hazard in a sharper form. `Active` hands `_active` straight to callers, and `Sections`, `StepAside`, `Tooltip` and the skinning code all `foreach` over it. If an adapter's `Sections` or `StepAside` caused a `Register` or `Unregister`, an in-place `Add` or `Remove` would throw a collection-modified exception mid-loop. I make `_active` copy-on-write. It is no longer readonly, and every change builds a fresh list and swaps the reference. Loops already running finish over the old list, and the next read of `Active` sees the new one. `Active` still returns a `List<ModAdapter>`, so `UiSkin`'s loop compiles unchanged.

The look cache needs attention too. `_looks` maps an item to the frame it was computed and the resulting `ItemLook`, and entries live for 30 frames. Suppose an adapter joins after the scan. For up to 30 frames, items that were cached with a null look keep the stock look. Suppose an adapter is withdrawn. Its looks would be served for up to 30 frames from an adapter that is no longer active. Both are short windows, but the second returns data from a withdrawn adapter. Clearing `_looks` whenever the active set changes is cheap, because the cache is dropped wholesale past 400 entries anyway, and it removes both problems.

`Register` refuses four cases and returns false: a null adapter; an empty `Guid`; Ravenview's own `com.galbebex`, which the scan already excludes from listing; and a `Guid` that already has an adapter, built-in or registered. The first adapter wins in the duplicate case. That protects the built-in Epic Loot handling from being displaced by a later registration, and among third parties it keeps whichever adapter registered first. Each refusal except the null one logs a warning with the adapter's type name, since the author needs to know why nothing happened. A true return means the adapter was accepted. Whether its mod is installed and answers is reported by the usual activation log.

`Unregister` only searches `_registered`, so the built-ins stay put. When the adapter is currently active, it is filtered out of a fresh active list and the look cache is cleared. Any `StepAside` state or skinned windows the adapter owned are its own business. The base class has no teardown hook, and I don't want to invent one here.

The "no adapter" listing at the end of `Scan` used to test a `known` set computed before activation. I replace it with a `HasAdapter(guid)` check that consults both `Known` and `_registered` at listing time. That way, an adapter registered during another adapter's `Activate` doesn't get its mod mis-listed as unadapted. `Register` uses the same helper for its duplicate test. If a plugin registers after the scan, its mod was already logged as "no adapter" at scan time. The activation line that follows makes the real state clear, so I leave the earlier line alone rather than trying to retract it.

Order matters for `Look` and `Tooltip`, where the first adapter to answer wins. The built-ins are activated first in `Scan` and keep their order. Registered adapters follow in arrival order, and late registrations are appended to the end of the active list. So a built-in adapter always takes precedence. A later registration can only add looks for items nobody else restyles, and it always adds its `Sections`, since those are gathered from every adapter.

Here is an example. Take a plugin with guid "some.mod" that is installed and calls `Register` from its Awake before anything has read `Active`. Today there is no such call. The first scan logs "Mods: Some Mod 1.2.0 · no adapter (its own UI shows as it is)." and its items render stock. With the new lines, the call stores the adapter and returns true. The first scan activates it right after Epic Loot and logs "Mods: Some Mod 1.2.0 found · fitted to Ravenview's UI." Its `Look` answers for any item Epic Loot leaves alone. If the same plugin calls `Register` a second time, it gets false and a warning, and nothing changes. Now suppose it registers only after the scan, say 500 frames in. It is activated at that moment and `_looks` is emptied, so on the next frame `ModCompat.Look` recomputes every item instead of serving cached nulls.

The ModAdapter documentation also changes. Its summary currently says only that it reads other mods' data. It should say that other plugins may subclass it and hand it to `Register`. The `Version` property should note that Ravenview fills it from the mod's metadata before `Activate`, which matters to outside authors who might otherwise try to set it. The comment on `Known` that says every other plugin is "just logged" becomes false, so it needs mending too.

Tests should pin down the following. A registration before the first `Active` read is activated in scan order after the built-ins. A registration after it is activated immediately and appended to the end. Duplicate, empty, null and own-guid registrations return false and leave `Active` unchanged. `Unregister` of a built-in guid returns false. A `Register` made from inside an adapter's `Sections` while `ModCompat.Sections` is looping does not throw. A withdrawn adapter's look is never returned on the frame after `Unregister`.

@@ -37,10 +37,12 @@
 
     /// <summary>
     /// Reads other mods' item data and shapes: UI-side only (rendering, tooltips), so it needs
-    /// no host mod and never touches gameplay.
+    /// no host mod and never touches gameplay. Ravenview ships some; any other plugin may
+    /// subclass this and hand an instance to ModCompat.Register.
     /// </summary>
     public abstract class ModAdapter
     {
+        /// <summary>The adapted mod's version, filled from its metadata before Activate.</summary>
         public string Version { get; internal set; }
         public abstract string Guid { get; }
         public abstract string Name { get; }
@@ -75,10 +77,18 @@
         }
 
         /// <summary>
-        /// Only these adapters can be activated; every other plugin is just logged.
+        /// The adapters Ravenview ships with. Other plugins add theirs with Register; every
+        /// installed plugin left without an adapter is just logged.
         /// </summary>
         static readonly ModAdapter[] Known = { new EpicLootAdapter() };
-        static readonly List<ModAdapter> _active = new List<ModAdapter>();
+        /// <summary>Adapters other plugins handed in, in the order they arrived.</summary>
+        static readonly List<ModAdapter> _registered = new List<ModAdapter>();
+        /// <summary>
+        /// Replaced, never changed in place, whenever an adapter joins or leaves, so a caller
+        /// still looping over an older list (an adapter registering from its own Sections, say)
+        /// is never cut short by a modified collection.
+        /// </summary>
+        static List<ModAdapter> _active = new List<ModAdapter>();
         static bool _scanned;
 
         public static List<ModAdapter> Active
@@ -89,33 +99,103 @@
         static void Scan()
         {
             if (_scanned) return;
-            // Set before activating adapters, so the scan runs once even if an adapter throws.
+            // Set before activating adapters, so the scan runs once even if an adapter throws,
+            // and so an adapter registered from inside another's Activate is activated at once.
             _scanned = true;
-            var known = new HashSet<string>(Known.Select(a => a.Guid));
-            foreach (var a in Known)
-                if (Chainloader.PluginInfos.TryGetValue(a.Guid, out var info) && info.Instance != null)
-                {
-                    // The version is recorded before Activate so that every log line below can
-                    // show it.
-                    a.Version = info.Metadata.Version.ToString();
-                    try
-                    {
-                        if (a.Activate(info.Instance))
-                        {
-                            _active.Add(a);
-                            Plugin.Log.LogInfo($"Mods: {a.Name} {a.Version} found · fitted to Ravenview's UI.");
-                        }
-                        else
-                            Plugin.Log.LogWarning($"Mods: {a.Name} {a.Version} found, but its API didn't answer: shown as it is.");
-                    }
-                    catch (Exception e) { Plugin.Log.LogWarning($"Mods: {a.Name} adapter failed: {e.Message}"); }
-                }
+            // Built-ins first, then registered adapters in arrival order: that is also the order
+            // adapters are asked for looks and tooltips. A copy is walked, so registrations made
+            // while it runs can't upset the loop.
+            foreach (var a in Known.Concat(_registered).ToList())
+                TryActivate(a, !Known.Contains(a));
             // Everything else installed is listed too.
             foreach (var kv in Chainloader.PluginInfos)
-                if (kv.Key != "com.galbebex" && !known.Contains(kv.Key))
+                if (kv.Key != "com.galbebex" && !HasAdapter(kv.Key))
                     Plugin.Log.LogInfo($"Mods: {kv.Value.Metadata.Name} {kv.Value.Metadata.Version} · no adapter (its own UI shows as it is).");
         }
 
+        /// <summary>True when a built-in or registered adapter claims this mod Guid.</summary>
+        static bool HasAdapter(string guid)
+        {
+            return Known.Any(a => a.Guid == guid) || _registered.Any(a => a.Guid == guid);
+        }
+
+        /// <summary>Activates one adapter against its installed mod; true when it joined the active set.</summary>
+        static bool TryActivate(ModAdapter a, bool registered)
+        {
+            if (!Chainloader.PluginInfos.TryGetValue(a.Guid, out var info) || info.Instance == null)
+            {
+                // Built-in adapters for absent mods stay silent; a registered one is worth a
+                // line, since some plugin asked for it.
+                if (registered)
+                    Plugin.Log.LogInfo($"Mods: an adapter was registered for {a.Guid}, but that mod isn't loaded.");
+                return false;
+            }
+            // The version is recorded before Activate so that every log line below can show it.
+            a.Version = info.Metadata.Version.ToString();
+            try
+            {
+                if (a.Activate(info.Instance))
+                {
+                    _active = new List<ModAdapter>(_active) { a };
+                    _looks.Clear();
+                    Plugin.Log.LogInfo($"Mods: {a.Name} {a.Version} found · fitted to Ravenview's UI.");
+                    return true;
+                }
+                Plugin.Log.LogWarning($"Mods: {a.Name} {a.Version} found, but its API didn't answer: shown as it is.");
+            }
+            catch (Exception e) { Plugin.Log.LogWarning($"Mods: {a.Name} adapter failed: {e.Message}"); }
+            return false;
+        }
+
+        /// <summary>
+        /// Lets another plugin hand Ravenview an adapter for a mod it knows (usually its own).
+        /// Before Ravenview's first look at the installed mods the adapter simply joins it;
+        /// after it, the adapter is activated at once. Built-in adapters keep precedence.
+        /// False when the adapter is refused: null, no Guid, Ravenview's own Guid, or a Guid
+        /// that already has an adapter (the first one stays).
+        /// </summary>
+        public static bool Register(ModAdapter adapter)
+        {
+            if (adapter == null) return false;
+            var guid = adapter.Guid;
+            if (string.IsNullOrEmpty(guid) || guid == "com.galbebex")
+            {
+                Plugin.Log.LogWarning($"Mods: refused an adapter ({adapter.GetType().Name}) with no usable mod Guid.");
+                return false;
+            }
+            if (HasAdapter(guid))
+            {
+                Plugin.Log.LogWarning($"Mods: refused a second adapter for {guid} ({adapter.GetType().Name}); the first one stays.");
+                return false;
+            }
+            _registered.Add(adapter);
+            // Before the scan the adapter waits for it, so it lands in the usual order and log.
+            if (_scanned) TryActivate(adapter, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back an adapter handed in with Register (a plugin shutting down, say). Built-in
+        /// adapters can't be withdrawn. True when one was.
+        /// </summary>
+        public static bool Unregister(string guid)
+        {
+            var a = _registered.FirstOrDefault(r => r.Guid == guid);
+            if (a == null) return false;
+            _registered.Remove(a);
+            if (_active.Contains(a))
+            {
+                _active = _active.Where(x => x != a).ToList();
+                _looks.Clear();
+            }
+            Plugin.Log.LogInfo($"Mods: {a.Name} adapter withdrawn.");
+            return true;
+        }
+
+        /// <summary>
+        /// Cleared whenever an adapter joins or leaves, so no look from a withdrawn adapter (or
+        /// stale stock look from before a new one) outlives the change.
+        /// </summary>
         static readonly Dictionary<ItemDrop.ItemData, KeyValuePair<int, ItemLook>> _looks =
             new Dictionary<ItemDrop.ItemData, KeyValuePair<int, ItemLook>>();
 
